The national-code tests only exercise the case where the check digit is 11 minus the remainder. The case where the remainder is 0 or 1, and the check digit is the remainder itself, goes unchecked for both the validator and the check-digit helper. The helper is also never compared with an exact expected value.

The national-code test walks through two examples, the first being 0012345679. Its weighted sum is 112, the remainder mod 11 is 2, and so the check digit is 11 − 2 = 9. The repeated-digit case 5555555555 lands on the same branch: remainder 6, check digit 5. Both examples therefore exercise only the rule "check digit = 11 − remainder". Under the usual rule, a remainder of 0 or 1 works differently: the check digit is the remainder itself, because 11 and 10 are not single digits. Nothing in the tests covers that branch, so a validator that computed 11 − remainder there would still pass every assertion.

The only other helper check passes the output of Get_National_CodeDigit("990000001") to is_valid_melli_cod. That proves agreement, not correctness. If the helper and the validator shared the same mistake, the assertion would still hold. I want one exact comparison against the digit the existing comment already works out. The helper evidently returns the full ten-digit code, since its result is validated as one, so "001234567" should give "0012345679".

For the low-remainder branch I pick prefixes whose arithmetic can be checked by hand with the weights 10 down to 2. For 000000210 only positions 7 and 8 count, so the sum is 2×4 + 1×3 = 11. The remainder is 0, so 0000002100 must pass and 0000002101 must fail. For 000000300 the sum is 3×4 = 12 and the remainder is 1, so 0000003001 passes and 0000003000 fails. Today none of these values is ever tested. Afterwards each pair pins down the branch from both sides. None of these codes is one repeated digit, so the refusal of repeated-digit codes cannot interfere. Leading zeros are already accepted for 0012345679, so the many leading zeros here should probably be fine too, though that still has to be checked.

I give the new branch its own Fact, with a comment showing the sums, rather than growing the existing test. That way a failure names the branch that broke. The same Fact checks that Get_National_CodeDigit appends 0 and 1 for these prefixes, so the helper is held to the same branch.

@@ -30,6 +30,24 @@
             // Ties the two helpers together: whatever check digit Get_National_CodeDigit appends
             // to a nine-digit prefix must satisfy is_valid_melli_cod.
             Assert.True(control.is_valid_melli_cod(new Helper().Get_National_CodeDigit("990000001")));
+            // Agreement alone would not catch a mistake shared by both helpers, so the digit worked
+            // out above is also compared exactly.
+            Assert.Equal("0012345679", new Helper().Get_National_CodeDigit("001234567"));
+        }
+
+        [Fact]
+        public void National_code_check_digit_is_the_remainder_when_it_is_below_two()
+        {
+            // With a remainder of 0 or 1 the check digit is the remainder itself, since 11 - 0 and
+            // 11 - 1 are not single digits. For 000000210 the sum is 2×4 + 1×3 = 11, remainder 0;
+            // for 000000300 it is 3×4 = 12, remainder 1.
+            Assert.True(control.is_valid_melli_cod("0000002100"));
+            Assert.False(control.is_valid_melli_cod("0000002101"));
+            Assert.True(control.is_valid_melli_cod("0000003001"));
+            Assert.False(control.is_valid_melli_cod("0000003000"));
+            // The helper must take the same branch when it appends the digit.
+            Assert.Equal("0000002100", new Helper().Get_National_CodeDigit("000000210"));
+            Assert.Equal("0000003001", new Helper().Get_National_CodeDigit("000000300"));
         }
 
         [Fact]
